ColorRGB clamps each of its three channels by writing out the same nested Max/Min expression three times in one long line. That is hard to read and makes it easy to get one channel's bounds wrong. The clamping should be written once, with identical results.

ColorRGB builds its pen color by passing three copies of System.Math.Max(0, System.Math.Min(channel, 255)) to the three-argument FromArgb, all on one line. Only the channel variable differs between the copies. The line is long, the eye has to match up parentheses three times, and a typo in a single bound, such as 225 or a swapped Min and Max, would slip through review because it hides among two correct copies. The comment above the line already describes the rule in one sentence, so the code should state it once as well.

I want a small private static helper near the end of the class that takes one channel value and returns it limited to 0..255 using exactly the same Max(0, Min(Value, 255)) order. ColorRGB then calls it three times. I am not using System.Math.Clamp. The project probably targets a framework where it is unavailable, and the file already uses Max and Min in this exact form. A general-purpose clamp taking bounds is also more than this needs, since every caller wants the byte range. The helper is private, so nothing outside the class can come to depend on it, and ColorRGB keeps its public signature and Obsolete attribute.

Behaviour must not shift at all. ColorRGB(300, -5, 128) gives (255, 0, 128) today and still does. ColorRGB(0, 255, 256) gives (0, 255, 255) before and after. Extreme inputs like int.MinValue and int.MaxValue land on 0 and 255 the same way, because Min is applied before Max in both versions. The color stays fully opaque, since FromArgb is still called with three arguments. The comment above the call stays true as written.

A test should call ColorRGB with the boundary values -1, 0, 255 and 256. It should then read back a pixel drawn with that pen and confirm the channels come out as 0, 0, 255 and 255 with an alpha of 255.

@@ -251,7 +251,7 @@
         {
             // Each channel is clamped to 0..255, so ColorRGB(300, -5, 128) gives (255, 0, 128);
             // the three-argument FromArgb makes the color fully opaque.
-            System.Drawing.Color ARGB = System.Drawing.Color.FromArgb(System.Math.Max(0, System.Math.Min(Red, 255)), System.Math.Max(0, System.Math.Min(Green, 255)), System.Math.Max(0, System.Math.Min(Blue, 255)));
+            System.Drawing.Color ARGB = System.Drawing.Color.FromArgb(ClampChannel(Red), ClampChannel(Green), ClampChannel(Blue));
             Surface.SetPenColor(ARGB);
         }
 
@@ -334,5 +334,13 @@
             // ToNativePoints copies the points into an array in list order.
             Surface.DrawPolygonShape(Points.ToNativePoints(), Filled);
         }
+
+        /// <summary>
+        /// Limits one color channel to the 0..255 range that FromArgb accepts.
+        /// </summary>
+        private static int ClampChannel(int Value)
+        {
+            return System.Math.Max(0, System.Math.Min(Value, 255));
+        }
     }
 }
